The CTG preset tests follow presets between the local, server and simulation libraries almost entirely by name. Every preset they build carries the same single parameter, so one that arrives with another's values, or with its extra parameters dropped, still passes. A preset that lost its curve settings on the way would go unnoticed. Make the test presets distinguishable by content and check that name and parameters survive in the setup and the saved local library. Also cover removing one preset from among several, and cancelling after a removal. Keep every existing check.

The weakness sits in how the test libraries are built. Library takes names only, and each pattern it makes gets exactly one parameter, FHR with value 150. The summary above it says this is there to tell these patterns from the factory ones, and for that it is enough. It does nothing to tell one test pattern from another, though, and most of the checks are about presets from different test libraries meeting each other.

The third test shows the consequence best. It starts with a local library holding Mine and a simulation library holding Sim A, adds the simulation preset, removes the local one and closes. The final check compares names only, against a single Sim A. Both presets carry FHR 150, so even a check on the value would not tell whose parameters were written.

Take a concrete fault: the local library ends up with an entry called Sim A that holds the parameters of Mine. Under the present lines the names read back are just Sim A, which is what the check expects, and it passes. If Sim A is instead built with FHR 140 and UterineActivity 20, the same fault reads back as Sim A|FHR;150, while the expected text is Sim A|FHR;140|UterineActivity;20, and the check fails.

The second test has a similar hole on the server side. It builds the text for tmp from the selected setup, reads it back, and compares the names Late decelerations and Mine. Then it looks at one value, 150, of the second pattern. The parameters of the server preset in that output are never looked at, so if they all vanished the test would still pass. That preset comes from the factory library, so what it should contain can be read from there.

I want one notation that serves both for building a library and for reading it back. A preset is written as its name followed by each parameter as |Id;value, which stays close to the Id;value| form that the baseline check already uses. Library splits such texts into patterns, and Contents turns library XML back into the same texts. A comparison then covers the names, the parameter ids, the values and their order at once, and a failure shows the whole preset.

Three constants, Mine, SimA and SimB, hold the presets. The FHR values are 150, 140 and 130, and the two simulation presets each have a second parameter, UterineActivity in one and FHRVariability in the other. The second parameter matters because code that copies only the first one is invisible while every pattern has only one. Mine keeps its single FHR 150, so the existing check on that value holds as it stands.

An alternative is to leave Library alone and count the value up from 150 by position. That would still give the first preset of every library the same value, and the local and simulation libraries are precisely the ones that must differ. Another is to pass pattern objects into Library, but then each comparison would need its own way of spelling out the parameters. Plain texts keep the expectations readable where they are used.

Contents works on XML and not on the preset objects in the view model. The XML is what outlives the dialog, and LocalPatterns exposes it directly. It also means the helper relies only on CtgPatterns, which the second test already uses for reading back. Reading the factory library the same way should work, since the view model is given that very text as ServerPatterns, though it probably has its own path for parsing it.

The loop that makes the tmp text moves out of the second test into TmpText, because the first test now wants it too. At the start the setup should hold the simulation presets, which today is checked by name alone. With TmpText the first test can state that the patterns it would write are SimA and SimB with all their parameters. The loop itself does the same steps as before: each text from GetPatterns is parsed into a CtgPatternType and collected.

For the server preset in the second test I look up the factory entry whose text starts with Late decelerations followed by the separator, with an ordinal comparison. Using Single there also makes the test fail clearly if the factory library loses that preset or gets two of the same name. I do not copy its parameters into the test, since the point is that they arrive unchanged, whatever they are. The same test can also state that choosing presets for the setup leaves the local library holding only Mine.

Removal needs a case of its own. In the third test the preset removed is the first of the local list, so code that always took the first entry would be hard to catch there. With Mine, SimA and SimB in the local library and the middle one removed, such code would leave SimA and SimB. The new test expects Mine and SimB in that order, and by comparing contents it also sees that neither neighbour changed.

Cancelling is checked today only after an addition. Giving back a preset the user has removed is a different matter: code that merely dropped the added entries would pass the present test and still lose data. So a second cancel test starts with Mine and SimB, removes the first, adds a server preset and closes with true. It expects the given XML back, both names listed, and first values of 150 and 130.

That test uses CtgManagePresets_VM, like the existing cancel test, and calls RemoveFromLocal on it. The present lines call that method on the setup view model only; the two probably share it, but that has to be confirmed when it is built. I would not switch to the setup view model for this, because the restoring on cancel is established in these tests for the manage one.

I deliberately leave out what happens when a preset with the same name but other parameters is added. The tests say that adding a preset which is already local changes nothing, but not whether that is decided by name or by content, and guessing would fix a rule nobody has stated. The existing assertions all stay, including the name checks and the one that the very same LocalPatterns string is kept. The new ones stand beside them and make the contents count.

@@ -17,20 +17,51 @@
 // drive them, and the texts App writes are made here the way App makes them.
 public class CtgSetupTests
 {
+    // Presets as the tests write them: the name, then each parameter as |Id;value. The values all
+    // differ, so a preset that arrives with the parameters of another one shows.
+    private const string Mine = "Mine|FHR;150";
+    private const string SimA = "Sim A|FHR;140|UterineActivity;20";
+    private const string SimB = "Sim B|FHR;130|FHRVariability;6";
+
     /// <summary>
-    /// Each named pattern gets one parameter, FHR with value 150, so the tests can tell these
-    /// patterns from the factory ones; no names gives an empty library.
+    /// Builds library XML from presets written as above; no presets gives an empty library.
     /// </summary>
-    private static string Library(params string[] names)
+    private static string Library(params string[] presets)
     {
         var patterns = new CtgPatterns();
-        foreach (var name in names)
+        foreach (var preset in presets)
         {
-            var pattern = new CtgPatternType { Name = name };
-            pattern.ParameterCol.Add(new CtgParameterType { Id = "FHR", Value = "150" });
+            var parts = preset.Split('|');
+            var pattern = new CtgPatternType { Name = parts[0] };
+            foreach (var parameter in parts.Skip(1))
+            {
+                var idAndValue = parameter.Split(';');
+                pattern.ParameterCol.Add(new CtgParameterType { Id = idAndValue[0], Value = idAndValue[1] });
+            }
             patterns.PatternCol.Add(pattern);
         }
         return patterns.ToXml();
+    }
+
+    // The way back from Library: the presets of library XML, written as above and in its order.
+    private static string[] Contents(string library)
+    {
+        var patterns = new CtgPatterns();
+        patterns.FromXml(library);
+        return patterns.PatternCol.Select(p => p.Name + string.Concat(p.ParameterCol.Select(v => "|" + v.Id + ";" + v.Value))).ToArray();
+    }
+
+    // The text for tmp, made from the patterns of the selected setup.
+    private static string TmpText(CtgSetup_VM vm)
+    {
+        var tmp = new CtgPatterns();
+        foreach (var text in vm.SelectedSetup.GetPatterns())
+        {
+            var pattern = new CtgPatternType();
+            pattern.FromXml(text);
+            tmp.PatternCol.Add(pattern);
+        }
+        return tmp.ToXml();
     }
 
     // App.GetFactoryPresets reads this resource of the program as the server library.
@@ -51,19 +82,21 @@
     [Fact]
     public void LibrariesListTheirPresetsAndTheSetupStartsWithTheSimulations()
     {
-        var vm = Setup(Library("Mine"), Library("Sim A", "Sim B"));
+        var vm = Setup(Library(Mine), Library(SimA, SimB));
 
         Assert.Equal(new[] { "Local", "Server", "Simulation" }, vm.Libraries.Select(l => l.Name));
         Assert.Equal("Mine", vm.Local.Presets.Single().Name);
+        Assert.Equal("150", vm.Local.Presets.Single().ParameterCol.Single().Value);
         Assert.Contains(vm.Server.Presets, p => p.Name == "Late decelerations" && p.ParameterCol.Any(v => v.Id == "FHRVariability" && v.Value == "4"));
         Assert.Equal(new[] { "Sim A", "Sim B" }, vm.SelectedSetup.Patterns.Select(p => p.Name));
+        Assert.Equal(new[] { SimA, SimB }, Contents(TmpText(vm)));
         Assert.Empty(Setup("", "").Simulation.Presets);
     }
 
     [Fact]
     public void ChosenBaselinesAndPatternsGiveTheTextsForBasAndTmp()
     {
-        var vm = Setup(Library("Mine"), "");
+        var vm = Setup(Library(Mine), "");
         vm.Live.BaseLines.Parameters[0].IsSelected = true;
         vm.Live.BaseLines.Parameters[0].Value = 155;
         vm.Live.BaseLines.Parameters[2].IsSelected = true;
@@ -77,24 +110,22 @@
         // parameter 2 at its own value give the two entries, and parameter 1, unselected, is left
         // out.
         Assert.Equal("FHR;155|UterineActivity;10|", string.Concat(vm.Live.BaseLines.Parameters.Where(b => b.IsSelected).Select(b => string.Format("{0};{1}|", b.Id, b.ValueString))));
-        var tmp = new CtgPatterns();
-        foreach (var text in vm.SelectedSetup.GetPatterns())
-        {
-            var pattern = new CtgPatternType();
-            pattern.FromXml(text);
-            tmp.PatternCol.Add(pattern);
-        }
         var written = new CtgPatterns();
-        written.FromXml(tmp.ToXml());
+        written.FromXml(TmpText(vm));
         Assert.Equal(new[] { "Late decelerations", "Mine" }, written.PatternCol.Select(p => p.Name));
         Assert.Equal("150", written.PatternCol[1].ParameterCol[0].Value);
+        // The server preset must arrive with every parameter the factory library gives it.
+        string late = Contents(FactoryPresets()).Single(c => c.StartsWith("Late decelerations|", StringComparison.Ordinal));
+        Assert.Equal(new[] { late, Mine }, Contents(TmpText(vm)));
+        // Choosing presets for the setup leaves the local library alone.
+        Assert.Equal(new[] { Mine }, Contents(vm.LocalPatterns));
     }
 
     [Fact]
     public void OnlyAddingAndRemovingChangeTheLocalLibrary()
     {
-        string given = Library("Mine");
-        var vm = Setup(given, Library("Sim A"));
+        string given = Library(Mine);
+        var vm = Setup(given, Library(SimA));
         // Adding a preset that is already local and removing one that is only on the server change
         // nothing, and the very same string instance is kept.
         vm.AddToLocal(vm.Local.Presets[0]);
@@ -111,12 +142,24 @@
 
         Assert.True(closed && !vm.IsCancelled);
         Assert.Equal(new[] { "Sim A" }, Setup(vm.LocalPatterns, "").Local.Presets.Select(p => p.Name));
+        Assert.Equal(new[] { SimA }, Contents(vm.LocalPatterns));
+    }
+
+    [Fact]
+    public void RemovingTakesOnlyTheChosenPreset()
+    {
+        var vm = Setup(Library(Mine, SimA, SimB), "");
+        // The middle one, so that taking the first or the last instead would show.
+        vm.RemoveFromLocal(vm.Local.Presets[1]);
+        vm.Close(false);
+
+        Assert.Equal(new[] { Mine, SimB }, Contents(vm.LocalPatterns));
     }
 
     [Fact]
     public void CancelGivesTheLocalLibraryBack()
     {
-        string given = Library("Mine");
+        string given = Library(Mine);
         var vm = new CtgManagePresets_VM(given, FactoryPresets(), "", -1, -1, -1, -1, -10, true, false);
         vm.AddToLocal(vm.Server.Presets[0]);
         // Close(true) marks the view model cancelled and restores the local XML and presets it was
@@ -127,4 +170,18 @@
         Assert.Equal(given, vm.LocalPatterns);
         Assert.Equal("Mine", vm.Local.Presets.Single().Name);
     }
+
+    [Fact]
+    public void CancelGivesARemovedPresetBack()
+    {
+        string given = Library(Mine, SimB);
+        var vm = new CtgManagePresets_VM(given, FactoryPresets(), "", -1, -1, -1, -1, -10, true, false);
+        vm.RemoveFromLocal(vm.Local.Presets[0]);
+        vm.AddToLocal(vm.Server.Presets[0]);
+        vm.Close(true);
+
+        Assert.Equal(given, vm.LocalPatterns);
+        Assert.Equal(new[] { "Mine", "Sim B" }, vm.Local.Presets.Select(p => p.Name));
+        Assert.Equal(new[] { "150", "130" }, vm.Local.Presets.Select(p => p.ParameterCol[0].Value));
+    }
 }
